The work order control settings store an over-report percentage, an over-input percentage and a switch for whether completed quantity includes rejects, but nothing says how they apply to real quantities. Each consumer has to work out the limit itself, and two could easily disagree. The settings should be able to tell the highest reportable and highest input quantity for a given order or plan, and whether given quantities are acceptable, honouring the reject switch. Reaching the limit exactly is acceptable. A blank percentage or disabled settings means no limit. Stored columns must stay as they are.

The entity is a plain set of mapped properties. EnteringPer and PaintingPer are nullable decimals whose comments speak of reporting and input going beyond an allowed range, and PostVarsatSFC is a boolean that says whether the completed quantity includes rejects. None of these carries a rule. The number 5 in EnteringPer means nothing until someone decides what it is a percentage of, what happens when it is blank, and whether the limit itself is acceptable.

Those are three small decisions, and each is easy to take differently in two places. One consumer might read a blank percentage as zero tolerance, another as no check at all; one might compare with less than, another with less than or equal. The controller that saves these settings copies the values from its input onto the entity one by one, so it stores the percentages without giving them a meaning. The natural place for the meaning is next to the values.

I considered adding computed properties, such as a ready-made multiplier for each percentage. On a SqlSugar entity that is awkward: a public property is a candidate for column mapping unless it is explicitly ignored, and it would probably also turn up wherever the entity is serialised. The order or plan quantity is also an argument, which a property cannot take. Methods avoid both problems. They leave the table and its unique index on Domain alone and need no attribute.

The formula is the base quantity plus the base quantity times the percentage divided by 100. Take an order of 200 with EnteringPer set to 5. Today the object yields only the 5, and the caller has to know the rest. With the new method, asking for the maximum reportable quantity gives 210. For input, a plan of 80 with PaintingPer at 2.5 gives 82. Both go through one private helper, so the two limits cannot drift apart.

Blank has to differ from zero. The columns are nullable, so a site can leave a percentage unset, and a value of 0 is the obvious way to say that no excess is tolerated. I therefore return null when the percentage is null, meaning unlimited, and the base quantity itself when it is 0. For an order of 200 that is null in the first case and 200 in the second. Returning some huge number for the unlimited case would be worse, because it could end up on a screen or in further arithmetic.

IsActive has to take part as well. It defaults to true, so newly created settings are enforced, but a record that someone has switched off should not keep blocking reports. The helper treats disabled settings like a blank percentage: no limit. This gives the flag a consequence its comment does not mention today, so I extend that comment. I leave its ColumnDescription text alone, since that describes the database column and there is no reason to disturb it.

PostVarsatSFC matters only on the reporting side. With an order of 200, EnteringPer at 5, 205 good pieces and 8 rejects, the limit is 210. If the switch is off, the completed quantity is 205 and the report is acceptable; if it is on, the quantity is 213 and it is not. The same production figures give opposite answers depending on a setting, which is the strongest reason to offer a check that takes good and reject quantities separately. A caller handing over a single total could easily have applied the switch already, or forgotten to.

The completed quantity itself ignores IsActive. The switch defines how a number is counted, not whether a limit applies, and changing the count because the record is disabled would be surprising. It does not alter the acceptance result in that case anyway, because with disabled settings the limit is null and every quantity passes. I make this counting rule a method of its own, so a caller that needs the figure for display can use the same one.

The quantities passed in have to be cumulative and include the report being made; otherwise several small reports could each pass while their sum exceeds the limit. The entity cannot enforce that, so the parameter comments say it. I also do no rounding: 33 pieces at 5 percent gives 34.65, and comparing against that already refuses 35 whole pieces while still working for materials measured in fractions. A negative percentage would lower the limit below the base quantity. I leave that arithmetic as it is, because rejecting such a value belongs where the settings are saved, and silently replacing it would hide a wrong entry.

Nothing existing has to change for this. Every property keeps its name, type and default, so the controller's assignments work as before, and no present check becomes stricter, since the new methods only act when called. Whether the reporting and input flows elsewhere should adopt them is a separate step, and what rule they apply now still has to be checked before they switch.

Tests should pin down the boundary first: with the 200 and 5 percent order, 210 passes and 210.000001 does not. Next come blank against zero percent, disabled settings with a percentage filled in, and the 205 and 8 example with the reject switch in both positions. The input side needs its own case with a different value in EnteringPer, so that mixing up the two percentages would fail. A last check that the mapped columns are unchanged would guard the promise about the stored table.

@@ -5,6 +5,10 @@
 /// <summary>
 /// S0 工单控制参数设置
 /// </summary>
+/// <remarks>
+/// 数量上限 = 基准数量 × (1 + 百分比 / 100)，数量恰好等于上限视为允许；
+/// 参数停用或百分比为空时不限制数量。计算方法不映射数据库列。
+/// </remarks>
 [SugarTable("ado_s0_mfg_work_ord_control", "S0 工单控制参数设置")]
 [SugarIndex("uk_ado_s0_mfg_woc_domain", nameof(Domain), OrderByType.Asc, true)]
 public class AdoS0WorkOrdControl
@@ -22,10 +26,32 @@
     public decimal? EnteringPer { get; set; }
 
     /// <summary>
+    /// 按工单超报百分比计算允许的最大报工数量
+    /// </summary>
+    /// <param name="orderQty">工单数量</param>
+    /// <returns>最大报工数量；null 表示不限制</returns>
+    public decimal? GetMaxReportQty(decimal orderQty) => GetUpperLimit(orderQty, EnteringPer);
+
+    /// <summary>
     /// 计划超报百分比(%)，投产超过允许范围
     /// </summary>
     [SugarColumn(ColumnDescription = "计划超报百分比(%)", DecimalDigits = 6, Length = 18, IsNullable = true)]
     public decimal? PaintingPer { get; set; }
+
+    /// <summary>
+    /// 按计划超报百分比计算允许的最大投产数量
+    /// </summary>
+    /// <param name="planQty">计划数量</param>
+    /// <returns>最大投产数量；null 表示不限制</returns>
+    public decimal? GetMaxInputQty(decimal planQty) => GetUpperLimit(planQty, PaintingPer);
+
+    /// <summary>
+    /// 判断累计投产数量是否在允许范围内
+    /// </summary>
+    /// <param name="planQty">计划数量</param>
+    /// <param name="inputQty">累计投产数量（含本次）</param>
+    public bool IsInputQtyAllowed(decimal planQty, decimal inputQty)
+        => IsWithinLimit(inputQty, GetMaxInputQty(planQty));
 
     /// <summary>
     /// 领料间隔时间(H)
@@ -38,6 +64,23 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "完成数量是否包含不良", ColumnDataType = "boolean")]
     public bool PostVarsatSFC { get; set; }
+
+    /// <summary>
+    /// 计算完成数量，是否计入不良由 PostVarsatSFC 决定
+    /// </summary>
+    /// <param name="goodQty">合格数量</param>
+    /// <param name="rejectQty">不良数量</param>
+    public decimal GetCompletedQty(decimal goodQty, decimal rejectQty)
+        => PostVarsatSFC ? goodQty + rejectQty : goodQty;
+
+    /// <summary>
+    /// 判断累计报工数量是否在允许范围内
+    /// </summary>
+    /// <param name="orderQty">工单数量</param>
+    /// <param name="goodQty">累计合格数量（含本次）</param>
+    /// <param name="rejectQty">累计不良数量（含本次）</param>
+    public bool IsReportQtyAllowed(decimal orderQty, decimal goodQty, decimal rejectQty)
+        => IsWithinLimit(GetCompletedQty(goodQty, rejectQty), GetMaxReportQty(orderQty));
 
     /// <summary>
     /// 是否发料出库模式
@@ -76,7 +119,7 @@
     public string Domain { get; set; } = string.Empty;
 
     /// <summary>
-    /// 是否启用
+    /// 是否启用；停用时不按超报百分比限制数量
     /// </summary>
     [SugarColumn(ColumnDescription = "是否启用", ColumnDataType = "boolean")]
     public bool IsActive { get; set; } = true;
@@ -104,4 +147,25 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 计算数量上限；参数停用或百分比为空时返回 null
+    /// </summary>
+    private decimal? GetUpperLimit(decimal baseQty, decimal? percent)
+    {
+        if (!IsActive || percent == null)
+        {
+            return null;
+        }
+
+        return baseQty + baseQty * percent.Value / 100m;
+    }
+
+    /// <summary>
+    /// 判断数量是否未超过上限；上限为 null 时不限制
+    /// </summary>
+    private static bool IsWithinLimit(decimal qty, decimal? limit)
+    {
+        return limit == null || qty <= limit.Value;
+    }
 }
